While the dimensions screen fetches its articles, the user only sees a loading message with no way to give up, so a slow server holds them there until the request ends. Let the user cancel the wait and go back to the previous screen. A result that arrives after cancelling must be ignored, with no alert. The dialog library's default cancel label is good enough for now.

FetchArticles opens the loading overlay with ShowLoading, awaits GetArticles, and closes the overlay with HideLoading. Between those two calls nothing reacts to the user: the overlay carries a text and no button. How long it stays up depends entirely on when GetArticles comes back, so on a poor connection someone who picked the wrong family has to sit through the whole request.

The dialog library already offers what is needed. Its Loading method takes a cancel callback and returns an IProgressDialog, so I use that with the same ConnectingToServer text. Because Loading hands back its own dialog object, I close it through that object and not through HideLoading, which belongs with ShowLoading. I keep the object in fetchDialog, and the field doubles as the state: non-null means a fetch is in flight, null means it has finished or was cancelled. A separate boolean would say the same thing twice and could drift from it. I pass no cancel text, so the button shows the library's default label; a translated one needs a resource string that I would have to confirm exists.

The delicate part is that both the cancel tap and the returning request want to end the wait. CloseFetchDialog lets only the first one through: it returns true once, and false afterwards because the field is already null. CancelFetch leaves the screen only on true, through SaveAndPop, which the back button probably uses too. FetchArticles returns straight away on false. That matters most for a late null result, which would otherwise raise the connection alert over whatever screen the user has reached, and probably pop that screen as well. This relies on the callback running on the UI thread, as I expect from a button tap, but it is worth checking on each platform.

Take a request that needs 40 seconds and ends in null, with a user who loses patience after 5. Under the present lines the overlay stays for all 40 seconds and then the alert appears. With the new ones the cancel tap at 5 seconds closes the dialog and leaves the screen, and at 40 seconds the null is dropped silently. If the user never cancels, CloseFetchDialog returns true when the result arrives, the overlay closes, and the null check runs as it does now. The request itself is not aborted, since GetArticles is given only the two ids; cancelling just means nobody acts on its answer.

ProductFamilyViewModel builds this view model with four arguments, and the constructor signature stays the same. A test with a stubbed dialog and service should pin down three cases: cancelling before the result gives exactly one pop and no alert, a result without cancelling hides the dialog once and is processed, and a cancel callback fired after completion does nothing.

@@ -25,6 +25,10 @@
         ProductFamily productFamily;
         RoomData room;
         string heatRequirementText;
+
+        // The loading dialog of the fetch in flight; null once the fetch has finished or has been
+        // cancelled by the user.
+        IProgressDialog fetchDialog;
 
         public DimensionsViewModel(Collection _collection, string _heatRequirementText, ProductFamily _productFamily, RoomData _room)
         {
@@ -56,13 +60,39 @@
         public string TitleText
         { get { return CALVALIXResources.SelectDimensions; } }
 
+        // Returns true only for the first caller, so either the result or the cancel button ends
+        // the fetch, never both.
+        private bool CloseFetchDialog()
+        {
+            if (fetchDialog == null)
+            {
+                return false;
+            }
+            IProgressDialog dialog = fetchDialog;
+            fetchDialog = null;
+            dialog.Hide();
+            return true;
+        }
+
+        private void CancelFetch()
+        {
+            if (CloseFetchDialog())
+            {
+                SaveAndPop();
+            }
+        }
+
         private async void FetchArticles()
         {
-            UserDialogs.Instance.ShowLoading(CALVALIXResources.ConnectingToServer);
+            fetchDialog = UserDialogs.Instance.Loading(CALVALIXResources.ConnectingToServer, CancelFetch);
             // Reads productFamily.Id and room.Id, so both must be set before construction reaches
             // this call.
             var result = await App.Current.CALVALIXApiService.GetArticles(productFamily.Id, room.Id);
-            UserDialogs.Instance.HideLoading();
+            if (!CloseFetchDialog())
+            {
+                // The user cancelled and has left the screen, so the late result is dropped.
+                return;
+            }
             if (result == null)
             {
                 await App.Current.MainPage.DisplayAlert(CALVALIXResources.ConnectingToServerFailedTitle, CALVALIXResources.ConnectingToServerFailedMessage, null, CALVALIXResources.OK);
